The launcher activity puts the app into immersive full screen when it is created, restarted or resumed, and at no other time. Dialogs, the soft keyboard and the notification shade take focus without pausing the activity. When they close, or when the system brings the status and navigation bars back for good, the bars can stay on screen until the app is next backgrounded and resumed. For a kiosk-style portrait app this looks broken. Full screen should come back by itself once the app has focus again, and shortly after the system shows the bars.

Today `SetFullScreen` builds a set of `SystemUiFlags` (LayoutStable, LayoutHideNavigation, LayoutFullscreen, HideNavigation, Fullscreen, Immersive, ImmersiveSticky), writes them to `Window.DecorView.SystemUiVisibility`, and sets the Fullscreen and KeepScreenOn window flags. It is called from three places: `OnCreate`, `OnRestart` and `OnResume`. Those are all activity lifecycle callbacks, so full screen is only reasserted when the activity itself goes through a lifecycle transition.

That leaves a gap. A Forms `DisplayAlert`, a picker dialog, the soft keyboard and the pulled-down notification shade all take window focus, but none of them pauses the activity. The system can also drop the visibility flags on its own. On many devices the keyboard or a system interaction clears the Fullscreen and HideNavigation bits outright, not just showing transient bars. Nothing in the activity reacts to that. The flags stay cleared and the bars stay visible until the user leaves the app and comes back, which fires `OnRestart` and `OnResume`.

Android offers two hooks that fit this. `OnWindowFocusChanged(bool hasFocus)` runs when the activity's window gains or loses focus, which is exactly what happens around dialogs, the keyboard and the shade. The decor view's `SystemUiVisibilityChange` event reports the flags the system has applied. Reapplying on focus gain covers the first case. Watching the event for a cleared Fullscreen bit covers the second, where the window still has focus but the bars came back.

For the focus case I reapply immediately when `hasFocus` is true. Reapplying on focus loss would be pointless, because the dialog or shade owns the screen at that moment. For the visibility case I do not reapply immediately. The bars may have come back because the keyboard opened or because the user is interacting with a system surface, and snapping them away in the same frame would fight the system and could loop with the event itself. Instead I post a delayed restore of 2000 milliseconds on the decor view. If focus returns first, the focus path cancels the pending restore and applies full screen straight away, so the two paths do not both fire.

For the delayed work I keep one `Java.Lang.Runnable` wrapping `SetFullScreen`, created once in `OnCreate`. I use that rather than a lambda because `RemoveCallbacks` needs the same object that was posted. A fresh delegate each time could not be cancelled, and repeated visibility events would pile up restores. A small `CancelFullScreenRestore` helper removes that runnable from the decor view before each new post. It also runs when focus comes back, in `OnResume` (which already calls `SetFullScreen`) and in `OnDestroy`. It checks the runnable for null so it is safe if anything calls it before `OnCreate` has set it up.

The visibility handler tests `((int)e.Visibility & (int)SystemUiFlags.Fullscreen) == 0` and also requires `HasWindowFocus`. Fullscreen is the bit that tells me the bars are really back, not just shown transiently: with ImmersiveSticky, a swipe shows the bars as an overlay and the flags are kept. Without focus I leave it to `OnWindowFocusChanged`, because posting a restore while a dialog is up would only reapply flags to a window the user cannot see. As an example, a visibility value of 0 gives `0 & Fullscreen == 0`. Today that leaves the bars up indefinitely. With the new handler, provided the window has focus, full screen is restored 2000 ms later. A value that still carries the Fullscreen bit, such as the full set written by `SetFullScreen`, fails the test, so the handler's own reapplication does not schedule another restore.

I also considered moving to `WindowInsetsController` for newer Android versions, since `SystemUiVisibility` is deprecated there. That is a separate migration and needs a higher compile SDK than this code clearly targets. It would not fix the missing focus hook either, so it stays out. Another option was reapplying full screen from the shared Forms code after each dialog. But there are many places that can take focus, and the activity is the one place that sees all of them.

Subscribing to an event on the decor view means unsubscribing too. `OnDestroy` removes the handler and cancels any pending restore before calling the base. That way a destroyed activity holds no posted callback and no event subscription from its own window. `OnCreate` creates the runnable before subscribing, so the handler never sees a null runnable.

In `OnResume` I cancel the pending restore before calling `SetFullScreen`. Nothing breaks if the posted restore fires after a resume, but then full screen would be applied twice for no reason. `OnRestart` is left as it is. `OnResume` always follows it, so adding the cancel there would add nothing.

The comments need to stay truthful. The file header says the lifecycle overrides reapply full screen, and that now also happens on focus gain and after the system shows the bars, so I extend that sentence. The comment above `SetFullScreen` describes only what the flags do. I add that it is also run from the focus and restore paths, so a reader does not assume lifecycle calls are the only entry points.

The edge cases I care about are these. A dialog opens and closes, so focus is lost and regained and full screen is reapplied once. The keyboard opens while the activity keeps focus, and the Fullscreen bit is cleared, so a restore is posted. More visibility events follow, and each one replaces the pending restore instead of stacking. The user backgrounds the app while a restore is pending, and `OnResume` cancels it on return. The activity is destroyed with a restore pending, and it is cancelled with no callback left behind.

A test on a device or emulator should check that the bars are hidden again after dismissing a `DisplayAlert` without leaving the app. It should check that after the keyboard clears the flags, full screen returns after about two seconds and does not keep retriggering. It should also check that an ImmersiveSticky swipe still shows the bars transiently without starting a restore, because the Fullscreen bit stays set.

@@ -2,7 +2,8 @@
  * Hosts the Xamarin.Forms app as the Android launcher activity, locked to portrait and kept in
  * immersive full screen. OnCreate initialises Xamarin.Essentials, Forms, FFImageLoading and Forms
  * Material before loading App. The lifecycle overrides pass permission results, resume and new
- * intents to Essentials while reapplying full screen.
+ * intents to Essentials while reapplying full screen. Full screen is also restored when the
+ * window regains focus and shortly after the system brings the bars back.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +27,13 @@
     [IntentFilter(new string[] { "ACTION_XE_APP_ACTION" }, Categories = new string[] { "android.intent.category.DEFAULT" })]
     public class MainActivity : FormsApplicationActivity
     {
+        // How long the bars may stay visible after the system clears full screen before it is
+        // applied again.
+        const long FullScreenRestoreDelayMs = 2000;
+
+        // Kept as a single instance so a pending restore can be cancelled with RemoveCallbacks.
+        Java.Lang.Runnable restoreFullScreen;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -38,6 +46,10 @@
                 Window.SetStatusBarColor(Android.Graphics.Color.Argb(255, 0, 0, 0));
             }
             SetFullScreen();
+
+            // Created before subscribing so the visibility handler always has something to post.
+            restoreFullScreen = new Java.Lang.Runnable(SetFullScreen);
+            Window.DecorView.SystemUiVisibilityChange += OnSystemUiVisibilityChange;
 
             Xamarin.Essentials.Platform.Init(this, bundle);
             // Forms must be initialised before LoadApplication, and the image and Material
@@ -73,6 +85,7 @@
         protected override void OnResume()
         {
             base.OnResume();
+            CancelFullScreenRestore();
             SetFullScreen();
             Xamarin.Essentials.Platform.OnResume(this);
         }
@@ -83,9 +96,47 @@
             Xamarin.Essentials.Platform.OnNewIntent(intent);
         }
 
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            // Dialogs, the keyboard and the notification shade take focus without pausing the
+            // activity, so OnResume does not run when they go away.
+            if (hasFocus)
+            {
+                CancelFullScreenRestore();
+                SetFullScreen();
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            CancelFullScreenRestore();
+            Window.DecorView.SystemUiVisibilityChange -= OnSystemUiVisibilityChange;
+            base.OnDestroy();
+        }
+
+        // A cleared Fullscreen bit means the system has brought the bars back for good rather than
+        // showing them transiently, so full screen is restored after a short delay. Without focus
+        // the restore is left to OnWindowFocusChanged.
+        void OnSystemUiVisibilityChange(object sender, Android.Views.View.SystemUiVisibilityChangeEventArgs e)
+        {
+            if (((int)e.Visibility & (int)SystemUiFlags.Fullscreen) == 0 && HasWindowFocus)
+            {
+                CancelFullScreenRestore();
+                Window.DecorView.PostDelayed(restoreFullScreen, FullScreenRestoreDelayMs);
+            }
+        }
+
+        void CancelFullScreenRestore()
+        {
+            if (restoreFullScreen != null)
+                Window.DecorView.RemoveCallbacks(restoreFullScreen);
+        }
+
         // Hides the status and navigation bars and lays content out behind them; ImmersiveSticky
         // lets a swipe show the bars briefly without leaving full screen, and KeepScreenOn stops
-        // the display from sleeping while the activity is shown.
+        // the display from sleeping while the activity is shown. Besides the lifecycle overrides it
+        // runs when the window regains focus and from the delayed restore.
         void SetFullScreen()
         {
             Android.Views.View decorView = Window.DecorView;
